The tool only ever converts one hard-coded file, source.docx in the working directory, and ignores its command-line arguments. Converting several documents means copying each one to that name and running the tool again. If the file is missing or unreadable, the tool crashes.

The tool should accept any number of .docx files or folders on the command line and convert each one, writing the usual _new copy beside it. For folders, it must skip its own earlier outputs and Word lock files. It should report missing paths and failed files without stopping the batch, and say how many paragraphs changed in each file. With no arguments it must behave exactly as it does now.

Main builds one path, source.docx under Directory.GetCurrentDirectory(), and hands it to Process. The args parameter is never read. Process loads that document, runs ProcessParagraphs over every paragraph of the first section, and saves a copy named by dropping the extension and appending "_new.docx". Then it closes the document and returns nothing. Converting a folder of papers means renaming each one to source.docx in turn. A missing or corrupt source.docx surfaces as an unhandled exception from LoadFromFile, and the process dies before the "请按任意键退出..." prompt.

The job of the program is marker expansion on a document, and nothing in that job ties it to one file name. So the gap is in how inputs reach Process, not in the expansion itself. I leave ProcessParagraphs untouched. The tests call it directly with ref doc and fixed indices such as 2, 3, 4 and 5, and they must see the same true and false results.

I want Main to work from a list of paths. A helper, CollectFiles, turns args into that list. When args is null or empty, the helper substitutes the exact path used today, Path.Combine(Directory.GetCurrentDirectory(), "source.docx"). That keeps the no-argument run identical in input and output. This matters because the program is also started through "dotnet" with the assembly path and no further arguments, and that run must keep producing source_new.docx.

For each argument I call Path.GetFullPath, so relative paths resolve against the working directory just as the default does. GetFullPath of an already absolute path returns it unchanged, so the default entry still reads D:\w\source.docx for a working directory of D:\w. A directory contributes its top-level .docx files, sorted with an ordinal case-insensitive comparer so the processing order does not depend on the file system. An existing file is taken as given. Anything else prints "找不到文件: " plus the full path and is skipped. A HashSet with StringComparer.OrdinalIgnoreCase drops a file named twice, or named once directly and once through its folder, so it is not converted twice.

Folder scanning needs filtering, which a directly named file does not. Running the tool on a folder writes a_new.docx next to a.docx. A second run over the same folder would otherwise pick up a_new.docx and produce a_new_new.docx, with every marker expanded again on top of the earlier expansion. Word also leaves ~$ lock files next to open documents, and those cannot be loaded as documents. So IsSkippedInFolder rejects names starting with "~$" and names whose stem ends in "_new". It also checks that the extension really is ".docx" in case the search pattern matches more loosely than intended.

A file passed explicitly is not filtered. If someone names a _new file on purpose, that is their choice, and silently ignoring it would be more surprising than converting it.

The output naming rule appears today in both Test and Process as the same ChangeExtension expression. The folder filter now depends on that rule, because it must recognise exactly what the tool writes. Main also needs the rule to print where each result went. So I move it into one GetOutputFileName method and use it in all three places. The comment that explains ChangeExtension with null travels with it, so source.docx still becomes source_new.docx, and Test keeps saving to the same name.

Process changes from void to int and returns how many paragraphs ProcessParagraphs reported as changed. It already returns true only when at least one marker was expanded, so counting the true results costs nothing. It tells the user whether a file had any non-blank 【】 markers at all. Any existing caller that invokes Process as a plain statement still compiles, because the return value can be ignored. The loop bound still re-reads Paragraphs.Count on every pass, as its comment says, so counting does not disturb it.

In Main each file is processed inside a try/catch. A corrupt document, or one locked by Word, then costs only its own line, "处理失败: " with the path and the exception message, instead of aborting the remaining files. Process itself still throws as before; only the batch driver catches. After each success Main prints "已处理: " with the source, the output path and the changed-paragraph count. At the end it prints how many files were found and how many succeeded, then shows the same exit prompt and Console.Read as today.

One visible difference in the default case is deliberate. If source.docx does not exist, the run now prints the not-found message and a summary of 0 files instead of crashing. Main stays void, so the exit code stays 0 in the success path exactly as now. The extra summary lines go to standard output after the per-paragraph dumps that ProcessParagraphs already writes. Whoever launches the program probably only checks the produced file, but that is worth confirming.

Take a working directory of D:\w with source.docx whose paragraph 5 holds 【A】 after a style-"2" abstract paragraph. Today and after the change, running with no arguments loads D:\w\source.docx and writes D:\w\source_new.docx with the same content. Under the new code the console additionally shows "已处理: D:\w\source.docx -> D:\w\source_new.docx，修改段落数: " followed by the number of paragraphs whose markers expanded, then "共 1 个文件，成功 1 个".

Now take a second run with the arguments D:\in and x.docx, where D:\in holds a.docx, a_new.docx and ~$a.docx, and x.docx does not exist in the working directory. Today the arguments are ignored and the tool tries source.docx in the working directory. Under the new code only D:\in\a.docx is converted, to D:\in\a_new.docx. The not-found line names the full path of x.docx, and the summary reads 1 file, 1 succeeded.

Recursing into subfolders is tempting, but it would sweep up unrelated documents in backup or output subdirectories. Top-level only is the safer default. I also avoid wildcards inside arguments, because the shell or Directory.GetFiles on a folder already covers that need without a second pattern syntax.

A test should pin down several things. The no-argument run still produces source_new.docx beside source.docx. A folder argument converts a.docx but leaves a_new.docx and ~$ files alone, so no a_new_new.docx appears. A missing path is reported and does not prevent the other files from being written. Process returns the number of changed paragraphs, which for a document where ProcessParagraphs returns true at indices 2 and 5 and false elsewhere should be 2. The direct ProcessParagraphs assertions keep passing unchanged, since that method is not touched.

The header comment at the top currently says the tool loads source.docx from the working directory. That becomes false, so I rewrite it to describe the argument handling and the default. The new collections need System.Collections.Generic, which I import next to System.Collections.

@@ -1,6 +1,9 @@
 /*
- * Loads source.docx from the working directory, scans each paragraph of its first section for
- * 【...】 markers, and saves the result beside it with a _new suffix. Process drives the loop and
+ * Loads one or more .docx files, scans each paragraph of the first section of each for 【...】
+ * markers, and saves each result beside its source with a _new suffix. Paths come from the
+ * command line: a file is taken as given, a folder contributes its top-level .docx files except
+ * earlier _new outputs and ~$ lock files. With no arguments source.docx in the working directory
+ * is used. Process drives the loop for one file and
  * ProcessParagraphs edits one paragraph in place on the shared Document, so edits happen between
  * LoadFromFile and SaveToFile. A marker with non-blank content is rewritten as itself twice, then
  * the text of the nearest earlier style-"2" paragraph, separated by carriage returns.
@@ -9,6 +12,7 @@
 using Spire.Doc.Fields;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -18,11 +22,86 @@
     {
         static void Main(string[] args)
         {
-            // The input path is fixed; a working directory of D:\w gives D:\w\source.docx.
-            string docFileName = Path.Combine(Directory.GetCurrentDirectory(), "source.docx");
-            Process(docFileName);
+            // With no arguments the input is source.docx in the working directory; a working
+            // directory of D:\w gives D:\w\source.docx.
+            List<string> docFileNames = CollectFiles(args);
+            int iDone = 0;
+            foreach (string docFileName in docFileNames)
+            {
+                try
+                {
+                    int iChanged = Process(docFileName);
+                    Console.WriteLine("已处理: " + docFileName + " -> " + GetOutputFileName(docFileName) + "，修改段落数: " + iChanged);
+                    iDone++;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable document must not stop the rest of the batch.
+                    Console.WriteLine("处理失败: " + docFileName + "，" + ex.Message);
+                }
+            }
+            Console.WriteLine("共 " + docFileNames.Count + " 个文件，成功 " + iDone + " 个");
             Console.WriteLine("请按任意键退出...");
             Console.Read();
+        }
+
+        /// <summary>
+        ///  收集要处理的word文档
+        /// </summary>
+        /// <param name="args">文件或文件夹路径，为空时使用当前目录下的source.docx</param>
+        static List<string> CollectFiles(string[] args)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null || args.Length == 0)
+                args = new string[] { Path.Combine(Directory.GetCurrentDirectory(), "source.docx") };
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+                string fullPath = Path.GetFullPath(arg);
+                if (Directory.Exists(fullPath))
+                {
+                    string[] found = Directory.GetFiles(fullPath, "*.docx", SearchOption.TopDirectoryOnly);
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    foreach (string f in found)
+                    {
+                        if (IsSkippedInFolder(f))
+                            continue;
+                        if (seen.Add(f))
+                            result.Add(f);
+                    }
+                }
+                else if (File.Exists(fullPath))
+                {
+                    // A file named explicitly is taken as given, even if it looks like an output.
+                    if (seen.Add(fullPath))
+                        result.Add(fullPath);
+                }
+                else
+                {
+                    Console.WriteLine("找不到文件: " + fullPath);
+                }
+            }
+            return result;
+        }
+
+        static bool IsSkippedInFolder(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            // Word keeps ~$ lock files next to open documents; they are not real documents.
+            if (name.StartsWith("~$"))
+                return true;
+            // Earlier outputs would otherwise be expanded again into ..._new_new.docx.
+            if (Path.GetFileNameWithoutExtension(name).EndsWith("_new", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !string.Equals(Path.GetExtension(name), ".docx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetOutputFileName(string docFileName)
+        {
+            // ChangeExtension with null drops ".docx", so source.docx becomes source_new.docx.
+            return Path.ChangeExtension(docFileName, null) + "_new.docx";
         }
 
         static void Test(string docFileName)
@@ -34,8 +113,7 @@
                 // Prints each paragraph index with its child object count.
                 Console.WriteLine(i + "," + doc.Sections[0].Paragraphs[i].ChildObjects.Count);
             }
-            // ChangeExtension with null drops ".docx", so source.docx becomes source_new.docx.
-            doc.SaveToFile(Path.ChangeExtension(docFileName, null) + "_new.docx", FileFormat.Docx);
+            doc.SaveToFile(GetOutputFileName(docFileName), FileFormat.Docx);
             doc.Close();
         }
 
@@ -43,7 +121,8 @@
         ///  处理word文档
         /// </summary>
         /// <param name="docFileName"></param>
-        public static void Process(string docFileName)
+        /// <returns>展开了【】的段落数</returns>
+        public static int Process(string docFileName)
         {
             //加载文档
             Document doc = new Document();
@@ -51,16 +130,19 @@
             //word共分成以下3大块，第1块是标题、摘要、关键词的项目编号为【】，第2块标题、摘要、关健词的内容，第3块为段落作者信息。
             //替换东西就是从第2块复制一份放到第3块去。
             //由于标题、摘要、关键词是固定的，因此先读第1部分，从第2块复制到第3块
+            int iChanged = 0;
             for (int i = 0; i < doc.Sections[0].Paragraphs.Count; i++)
             {
                 // Count is re-evaluated on each pass, so the loop follows any change in paragraph
                 // count made by an edit.
-                ProcessParagraphs(ref doc, i);
+                if (ProcessParagraphs(ref doc, i))
+                    iChanged++;
             }
             //另存文档
-            doc.SaveToFile(Path.ChangeExtension(docFileName, null) + "_new.docx", FileFormat.Docx);
+            doc.SaveToFile(GetOutputFileName(docFileName), FileFormat.Docx);
             //结束
             doc.Close();
+            return iChanged;
         }
 
 
